The PWM scale tests only look at a scale of 1000, at full power or in 1-bit mode, and saving is checked only for the default 255 after a plain close. Nothing shows that other scales stay proportional. Nothing shows that the scale combines with a max power below 100 % in grayscale burning. Nothing shows that a changed scale survives leaving through the Exit button. A regression in any of these would burn at the wrong power and the suite would still pass. Cover these cases.

Today the PWM box appears in two tests. `PwmBoxSetsTheScaleOfTheSValues` leaves max power at 100 %, enters -1000 and then 0, and reads the burned powers. It ends by closing the form and checking that `Driver.Restart()` shows "255" in `PwmResTextBox`. The 1-bit test sets the box to 1000 and checks that 80 % becomes 800. So only one non-default scale is ever burned with. The grayscale path at a max power below 100 % only runs against the 255 scale. The only restart check on the PWM box uses the default value, after `form.Close()`.

These gaps matter. A fault that hard-codes 1000 would go unnoticed, and so would one that applies the scale only in 1-bit mode or only at 100 %. So would an Exit path that saves the sliders but forgets the scale. Each of these would produce G-code with wrong S values while every test stays green.

First, I want a data-driven test for several scales. The existing comment gives the rule: power is the scale times darkness, and gray 128 gives scale * 127 / 255. That comment shows 498.04 written as 498, but it does not say whether fractions are rounded or cut off. So I pick scales that are multiples of 255: 510, 765 and 1020. Gray 128 then gives exactly 254, 381 and 508, and gray 0 gives the scale itself. The expected lines are "510 254", "765 381" and "1020 508". A `[Theory]` with `InlineData` fits better than copying the existing fact three times. Each case enters the scale, raises `PwmResTextBox_Leave` and checks that `label3` still reads "Max Power: 100 %", as the existing test says it stays untouched. Then it drops a two-pixel image and compares the burned line. Each case writes its own image name, "pwm" plus the scale, so the cases do not share a file. Each case also closes the form and checks that the restarted box shows the same scale. That extends the existing close-and-restart check from 255 to real values.

Second, the slider test already builds a grayscale burn at 80 % max and 20 % min and reads "204 204 204 204 0 0 0 0" at a 0.05 mm pitch. I extend it in place, reusing its image and sharp setting. Setting the box to 1000 and leaving it should give 800 for the black half: 80 % of 1000, the same figure the 1-bit test already expects. The white half should stay at 0. The slider test also pins the switch-on text "M106 S204" followed by "G1 X0.2 F3000". With the new scale I expect "M106 S800" followed by the unchanged burn move. That shows the scale changes only S, not F or the X where the black half ends. I also assert that `label3` still reads "Max Power: 80 %". I leave the S1 standby line out of the new `Contains`, because nothing in the test says whether the standby value follows the scale.

Third, `SettingsAndOneBitModeSurviveARestart` leaves through `Exit_button` rather than `Close`. I set the box to 1000 and raise the leave handler before the click, so 1000 is the scale in force and not just text in the box. After `Driver.Restart()` the box should read "1000". That probably goes through the same save path as closing, but the test should not depend on that.

For edge cases, I keep the empty-box and negative-entry behaviour where it is already tested and do not repeat it. In the slider test I reassign `gcode` rather than add a new variable, so the earlier assertions keep the 255 output they read. No existing assertion changes.

As a worked example: at scale 765 the pixels 0 and 128 burn "765 381". Under the old tests this case is never run, so a scale that is ignored outside 1000 would pass. In the slider test at 80 %, the black pixels go from 204 under the 255 scale to 800 under 1000, and the white pixels stay 0 in both. After the Exit restart the box reads "1000" rather than "255".

@@ -46,6 +46,25 @@
             Assert.Equal("255", Driver.Restart().Text("PwmResTextBox"));
         }
 
+        [Theory]
+        [InlineData("510", "510 254\n")]
+        [InlineData("765", "765 381\n")]
+        [InlineData("1020", "1020 508\n")]
+        public void PwmScalesBurnInProportionToDarkness(string scale, string burned) {
+            Form1 form = Driver.Start();
+            form.Get<TextBox>("PwmResTextBox").Text = scale;
+            form.Raise("PwmResTextBox_Leave", EventArgs.Empty);
+            Assert.Equal("Max Power: 100 %", form.Text("label3"));
+            // Each scale is a multiple of 255, so gray 0 gives the scale and gray 128 gives the
+            // multiple times 127 with no fraction to round: 254, 381 and 508.
+            string image = Driver.Image("pwm" + scale + ".png", new[] { 0, 128 });
+            form.Drop(image);
+            Assert.Equal(burned, Driver.Burned(form.Generate(image), 1, 2));
+            // Closing saves the scale in force, so the restarted box shows it again.
+            form.Close();
+            Assert.Equal(scale, Driver.Restart().Text("PwmResTextBox"));
+        }
+
         [Fact]
         public void SettingsAndOneBitModeSurviveARestart() {
             Form1 form = Driver.Start();
@@ -57,9 +76,13 @@
             form.Get<CheckBox>("OneBitColorCheckBox").Checked = true;
             // Switching to 1-bit mode drops min to 0 at once.
             Assert.Equal(0, form.Get<TrackBar>("MinPowerTrackBar").Value);
+            // A PWM scale put in force before Exit is saved as well.
+            form.Get<TextBox>("PwmResTextBox").Text = "1000";
+            form.Raise("PwmResTextBox_Leave", EventArgs.Empty);
             form.Get<Button>("Exit_button").PerformClick();
 
             Form1 next = Driver.Restart();
+            Assert.Equal("1000", next.Text("PwmResTextBox"));
             Assert.Equal("80 M3 12.5 M84", next.Get<TrackBar>("MaxPowerTrackBar").Value + " " + next.Text("LaserONtextBox") + " " + next.Text("startXtextBox") + " " + next.Text("EndGCodeTextBox"));
             Assert.True(next.Get<CheckBox>("OneBitColorCheckBox").Checked);
             Assert.Equal("Min Power: 0 %", next.Text("label2"));
@@ -97,6 +120,15 @@
             // ends at X0.2.
             Assert.Contains("\nM106 S1\nG1 X0 Y0 Z0 F12000\nM106 S204\nG1 X0.2 F3000\n", gcode);
             Assert.Equal("204 204 204 204 0 0 0 0\n", Driver.Burned(gcode, 1, 8, pitch: 0.05));
+
+            // A PWM scale of 1000 turns the same 80 % into S800; the label, the burn speed and
+            // the end of the black half stay as they were.
+            form.Get<TextBox>("PwmResTextBox").Text = "1000";
+            form.Raise("PwmResTextBox_Leave", EventArgs.Empty);
+            Assert.Equal("Max Power: 80 %", form.Text("label3"));
+            gcode = form.Generate(image);
+            Assert.Contains("\nM106 S800\nG1 X0.2 F3000\n", gcode);
+            Assert.Equal("800 800 800 800 0 0 0 0\n", Driver.Burned(gcode, 1, 8, pitch: 0.05));
         }
 
         [Fact]
